An automatic connect gives the display exactly one try. If the display is still starting up at that moment, the search comes back without a connection and the window closes, so whoever relies on the automatic connect has to start all over again. Callers should be able to ask for several tries, with a pause of their choosing between them, and the window should show which try is running. Cancelling or closing must also work promptly during a pause. Callers that ask for nothing, and connects from the button in a window not set to connect automatically, keep the single try and today's text.

The worker handler sets Searching, makes one call to AddDisplay with displayInit, unregisters the response if it did not connect, and clears Searching again. As the comment in the closing code says, the completion handler then closes the window. Nothing on that path asks whether a second try would help, so one unlucky moment decides the outcome.

For a person at the button this is tolerable, because they are present and can look at the settings. The automatic connect is different: the comment on autoConnect says the load handler starts it, so probably nobody is watching. A display or its network interface that needs a few more seconds to answer is the ordinary case where a second try succeeds, and that is the gap I want to close.

I want this to be opt-in. Window1VM.Hardware.cs creates a DisplayFinder in a using statement with a view model and true, and that construction has to keep its meaning. The attempt count therefore defaults to 1, and the constructor signature stays as it is. With a count of 1 the loop condition fails after the first unsuccessful try, so the search ends where it ends today.

For the public surface I prefer a separate method, SetAutoConnectRetry, which takes the total number of tries and the pause. Further optional parameters on SetAutoConnect would be the other way, but optional arguments make overloads easy to confuse, and already compiled callers would need rebuilding. A separate method also reads naturally beside the call that turns the automatic connect on, and it carries the same condition: call it before the window loads.

The retry belongs inside the worker, not in the completion handler. If I restarted the worker from the completion handler, Searching would drop to false between tries, and a close in that gap would pass straight through OnClosing while another try was pending. Looping in the DoWork handler keeps Searching true from the first try to the last, so the existing veto in OnClosing covers the pauses too.

I move the body that makes one try into AddDisplayOnce, which returns whether the response is connected. The removal of a failed response stays in that body and so happens before any further try, which matters because the comment there wants no failed display left in the context manager. Passing the same displayInit to AddDisplay again is probably harmless, since a user who reopens the window today likely does much the same, but it still has to be checked against a real device.

SearchResult needs care because callers read it after the window closes. Today an exception from the only AddDisplay call leaves it null. With several tries, an exception on the second would leave the first try's failed response behind, so AddDisplayOnce clears the field before it calls. If the user cancels during a pause, no new try starts and the last failed response remains, which is an honest answer.

An exception still ends the search at once. A response that is not connected, or no response at all, is a plausible sign of a display that is not ready; an exception more likely means something is wrong that waiting does not cure. Retrying it would also hide the error behind several pauses.

The pause must not be a plain sleep. With a thirty second delay, a user who closes the window would see the close vetoed and then wait out the rest. So the worker waits on a lock object through Monitor.Wait, and CancelConnect pulses it. I spell out the System.Threading namespace at both calls, since Monitor is a word that display code may well use for something else. This needs no handle to dispose.

Cancelling during a pause raises another question: there is no connect running, so calling CancelDisplayConnect would aim at nothing. I do not know that the context manager forgets such a request before the next connect, so I avoid it. A flag, retryWaiting, guarded by the same lock, tells CancelConnect whether to pulse the pause or to cancel the running connect as it does now.

The lock also settles the race at the end of a failed try. CancelConnect holds it while it cancels and sets cancled, and WaitForRetry takes it before deciding. A worker that comes back because of the cancel therefore cannot see the old value and start again. If the pause runs out at the same moment, the worker has to regain the lock first and then sees cancled set. A cancel landing just before AddDisplay begins is as exposed as it is today.

The text has to be set on the UI thread, so the worker reports the attempt number through ReportProgress and the handler writes it. That handler leaves the text alone once cancled is set, so a late report cannot overwrite the cancelling message. The counter is only digits such as " (2/3)", which needs no new localized string, and it is omitted when there is just one try.

Take three tries with a pause of five seconds, and a display that answers on the second. Under the present lines the first response is removed, Searching goes false and the window closes with that failed response in SearchResult. Under the new lines the text ends in " (1/3)", the worker waits five seconds, the text changes to " (2/3)", and SearchResult holds the connected response. With no retry settings, the same display gets one try and the text carries no counter.

SetAutoConnectRetry rejects a count below 1, and a delay that is negative or longer than Monitor.Wait accepts; minus one millisecond would otherwise mean waiting forever. A test should pin the number of AddDisplay calls for a response that never connects: one by default, three when three are asked for, and no more after a connected one. It should also check that a cancel during a long pause ends the search promptly without calling CancelDisplayConnect, and that an exception on a later try leaves SearchResult null.

@@ -38,6 +38,26 @@
         /// </summary>
         private bool autoConnect;
         /// <summary>
+        /// Tries allowed for an automatic connect, the first one included.
+        /// </summary>
+        private int autoConnectAttempts = 1;
+        /// <summary>
+        /// Pause between two tries of one search.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Tries allowed for the current search, and its text without the counter. Both are set by
+        /// DoConnect before the worker starts.
+        /// </summary>
+        private int searchAttempts = 1;
+        private string searchDescription;
+        /// <summary>
+        /// Guards cancled and retryWaiting between the worker and the UI thread. The worker also
+        /// waits on it between two tries, so that a cancel can end the pause early.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        private bool retryWaiting;
+        /// <summary>
         /// Set once by CancelConnect and never cleared, so later cancel requests do nothing.
         /// </summary>
         private bool cancled;
@@ -49,7 +69,9 @@
             displayVM = findDisplayVM;
             displayVM.PropertyChanged += displayVM_PropertyChanged;
             this.DataContext = displayVM;
+            findDisplayWorker.WorkerReportsProgress = true;
             findDisplayWorker.DoWork += findMetersWorker_DoWork;
+            findDisplayWorker.ProgressChanged += findMetersWorker_ProgressChanged;
             findDisplayWorker.RunWorkerCompleted += findMetersWorker_RunWorkerCompleted;
 
             if (createUDPSurveyor)
@@ -103,10 +125,58 @@
 
         private void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Searching stays true during the pauses as well, so a close between two tries is
+            // still turned into a cancel request.
             displayVM.Searching = true;
+            int attempt = 1;
+            // An exception from AddDisplay is not retried; it ends the search.
+            while (!AddDisplayOnce() && attempt < searchAttempts && WaitForRetry())
+            {
+                attempt++;
+                findDisplayWorker.ReportProgress(0, attempt);
+            }
+
+            displayVM.Searching = false;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a further try starts. UserState is the number of that try.
+        /// </summary>
+        private void findMetersWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A late report must not overwrite the canceling text.
+            if (!cancled)
+                ShowAttempt((int)e.UserState);
+        }
+
+        /// <summary>
+        /// Pauses the worker before the next try. Returns false if the search was cancelled before
+        /// or during the pause.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            lock (cancelLock)
+            {
+                if (!cancled)
+                {
+                    retryWaiting = true;
+                    System.Threading.Monitor.Wait(cancelLock, retryDelay);
+                    retryWaiting = false;
+                }
+                return !cancled;
+            }
+        }
+
+        /// <summary>
+        /// Makes one try on the worker thread and returns whether the display connected.
+        /// </summary>
+        private bool AddDisplayOnce()
+        {
+            // Cleared first, so a try that throws does not leave the response of an earlier one.
+            SearchResult = null;
             // Uses the init object captured by DoConnect on the UI thread. SearchResult stays
             // public so the caller can read the outcome after the window closes; null means
-            // nothing was registered.
+            // the last try registered nothing.
             SearchResult = displayVM.ContextManager.AddDisplay(displayInit);
             if (SearchResult != null)
             {
@@ -125,7 +195,7 @@
                 }
             }
 
-            displayVM.Searching = false;
+            return SearchResult != null && SearchResult.Status == HardwareConnectionStatus.Connected;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -142,7 +212,7 @@
             {
                 e.Cancel = true;
                 // The vetoed close is not retried here; the completion handler closes the window
-                // once AddDisplay returns.
+                // once the running AddDisplay returns or the pause between two tries is ended.
                 CancelConnect(null, new RoutedEventArgs());
             }
             
@@ -159,10 +229,23 @@
             // Kept in a field so the worker uses this device even if the selection changes
             // mid-search. RunWorkerAsync throws if a search is already running.
             displayInit = displayVM.SelectedDeviceInfo.DisplayInitObject;
-            SearchingText.Text = Localizer.LOC("DISPLAY_SEARCHING") + " " + displayInit.DisplayInfo.Manufacture + " " +
-                                 displayInit.DisplayInfo.Model;
+            searchDescription = Localizer.LOC("DISPLAY_SEARCHING") + " " + displayInit.DisplayInfo.Manufacture + " " +
+                                displayInit.DisplayInfo.Model;
+            // Only an automatic connect is repeated; otherwise the user is there to try again.
+            searchAttempts = autoConnect ? autoConnectAttempts : 1;
+            ShowAttempt(1);
 
             findDisplayWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the searching text, followed by a counter such as (2/3) if more than one try is
+        /// allowed.
+        /// </summary>
+        private void ShowAttempt(int attempt)
+        {
+            string counter = searchAttempts > 1 ? " (" + attempt + "/" + searchAttempts + ")" : "";
+            SearchingText.Text = searchDescription + counter;
         }
 
         private void ComportSelector_DropDownOpened(object sender, EventArgs e)
@@ -281,6 +364,23 @@
         }
 
         /// <summary>
+        /// Lets an automatic connect try again when the display does not connect, for example while
+        /// it is still starting up. attempts includes the first try, so 1 means no retry; delay is
+        /// the pause between two tries. Like SetAutoConnect, call it before the window loads.
+        /// </summary>
+        public void SetAutoConnectRetry(int attempts, TimeSpan delay)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            // Monitor.Wait accepts at most int.MaxValue milliseconds and takes -1 as no limit.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay");
+
+            autoConnectAttempts = attempts;
+            retryDelay = delay;
+        }
+
+        /// <summary>
         /// Cancels the current search.  The window closes once the current search finishes
         /// </summary>
         private void CancelConnect(object sender, RoutedEventArgs e)
@@ -289,11 +389,15 @@
             // most once however often close or cancel is triggered.
             if (!cancled)
             {
-                lock (this)
+                lock (cancelLock)
                 {
                     if (!cancled)
                     {
-                        displayVM.ContextManager.CancelDisplayConnect();
+                        // Between two tries there is no connect to cancel, only a pause to end.
+                        if (retryWaiting)
+                            System.Threading.Monitor.Pulse(cancelLock);
+                        else
+                            displayVM.ContextManager.CancelDisplayConnect();
                         SearchingText.Text = Localizer.LOC("CANCELING");
                         cancled = true;
                     }
